The create-name screen only tells players what is wrong with an empire name after they press confirm. Because some characters count double, the limit is hard to guess. We want the reason a name would be refused to appear on the frame as it is typed or filled in at random, when the layout provides a label for it, and to match the toast. An empty field shows no complaint.

Confirming also judges the text with the input's trailing "|" cursor still attached, so good names can be refused. That cursor must not count; a "|" elsewhere stays invalid.

Everything a player learns about a bad name comes from OnConfirmCreate. It reads the label, runs the length checks and the character check, and shows a toast for the first one that fails. OnTextChange reacts to the same label, but all it does is copy the text into m_Name and cut it at a "|". So the frame already has a handler for changed text, and that handler tells the player nothing.

The rule is not easy to guess either. Characters up to 'z' count 1 and all others count 2, with a total between 4 and 12. A player who mixes Latin letters and ideographs has to do that sum in their head or keep pressing confirm. Feedback while typing is worth having for this reason alone, and it needs the check in a form that can be asked without showing a toast.

The two handlers also disagree about the "|". The cut in OnTextChange suggests that the input draws its cursor into the label as that character, probably at the end while the field has focus. OnConfirmCreate ignores this and validates InputName.label.text as it stands. Since '|' comes after 'z', it adds 2 to the count, and being neither a letter nor an ideograph it also fails the character check. Live feedback built on the raw label would be wrong nearly all the time, so the cursor has to be dealt with first.

Take a label reading "abcd|". Today confirm counts 4 plus 2, which is 6 and within the limits, then meets the '|' and shows text_741, although "abcd" is acceptable. With the cursor dropped, the name is "abcd", counts 4, passes both checks and is sent. A full-length case goes wrong differently: "abcdefghijkl|" counts 14 today and gets text_745, while the twelve letters alone count exactly 12 and should go through.

The cursor can also produce the wrong complaint. "abc|" counts 5 today, so it slips past the minimum and is refused for its characters with text_741. Without the cursor it counts 3 and gets text_743, which is the real problem. These are the only changes I intend in what confirm answers; a label without a trailing '|' should get the same toast or the same request as before.

The obvious shortcut is to have confirm use m_Name, since it is already cut. I don't want that, for two reasons. It would make the request depend on the change handler having run after the last keystroke, and I'm not certain the input guarantees that. And the present cut is too greedy: it removes everything from the first '|' at index 1 or later, so "abcd|xy" would quietly become "abcd" and the player would get a name they did not type.

So GetTypedName reads the label and drops just one '|' if it is the last character. "abcd|xy" stays whole, counts 8 and is refused with text_741 as it is now. Both handlers call it, so they cannot drift apart again. m_Name changes slightly as a result: a lone cursor becomes an empty string instead of staying "|", and an inner '|' is kept. The field is private, and the hint is the reader that I care about here. One ambiguity remains: a '|' that the player really types at the very end looks just like the cursor and is dropped. That seems acceptable, because what gets sent is still a valid name.

For the check itself I put the three rules into GetNameErrorKey, which returns the text key of the first failure, or null. An enum of results would need a second mapping to text keys and would add nothing, because the keys are all that either display wants. The order stays too short, too long, then bad character. Keeping that order in the hint as well means the hint and the toast always name the same fault for the same name, even if "a1" is first called too short rather than invalid.

The hint goes to a new public HintLabel of type UILabel, which should be the type behind InputName.label. Layouts that exist today won't have it assigned, so RefreshHint returns at once when it is null and those frames keep working with toasts only. Showing a toast on every change would avoid the new field, but it would fire on almost every keystroke while a name is still short, which is far worse than silence.

An empty name is a special case. By the rules it is too short, but complaining before the player has typed anything is just noise, so the hint is blank for it. Confirm still refuses it with text_743, since that path does not make the exception. RandomNewName also has to refresh the hint. It writes the label directly, and I would not count on that raising a change event; without a refresh, a complaint about the previous text could stay beside a fresh, valid name. The hint check tolerates a null name there, so the method does not become stricter than it is today.

Two things need checking in the layout rather than in the code. Whatever text the hint label is given in the prefab stays until the first change or random name, so it should start out blank. I also assume GetMutiText returns a string, which its use as the argument of ShowToast makes very likely.

A test should pin down the confirm results for "abcd|", "abc|" and "abcdefghijkl|": the first and last are sent without the '|', and the middle one gives text_743. It should also confirm that "abcd|xy" still gives text_741. For the hint, it should check that the text matches the toast for each of the three faults, that it clears for a valid name, an empty field and a lone cursor, that it updates after RandomNewName, and that nothing throws when no label is assigned.

@@ -1,7 +1,8 @@
 /*
  * Checks a typed empire name before sending it to the server. Characters up to 'z' count 1 and all
  * others count 2, and the total must fall between 4 and 12. Each character must be an English
- * letter or a CJK ideograph. Each failed check shows its own toast and stops the request.
+ * letter or a CJK ideograph. Each failed check shows its own toast and stops the request. The same
+ * checks run while typing, and the first failure is shown in the optional HintLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     const int MAX_NAME_LENGTH = 12;
     const int MIN_NAME_LENGTH = 4;
     public UIInput InputName;
+    // Optional. Shows why the current name would be refused; leave unassigned for toasts only.
+    public UILabel HintLabel;
     private string m_Name = string.Empty;
     private System.Text.RegularExpressions.Regex cnPattern = new System.Text.RegularExpressions.Regex("[一-龥]");
 
@@ -37,6 +40,16 @@
     }
 
     /// <summary>
+    /// Label text without the one '|' that the input draws at the end as its cursor: "abc|" gives
+    /// "abc", while "abc|x" is kept and later fails the character check.
+    /// </summary>
+    string GetTypedName()
+    {
+        string text = InputName.label.text;
+        return text.EndsWith("|", StringComparison.Ordinal) ? text.Substring(0, text.Length - 1) : text;
+    }
+
+    /// <summary>
     /// Example: "ab中文" counts 1+1+2+2 = 6, while seven Chinese characters count 14 and exceed the
     /// limit.
     /// </summary>
@@ -54,6 +67,37 @@
         return len;
     }
 
+    /// <summary>
+    /// Returns the text key of the first check that the name fails, or null if it can be sent.
+    /// </summary>
+    string GetNameErrorKey(string name)
+    {
+        int iLen = CalculateTotalLength(name);
+        if (iLen < MIN_NAME_LENGTH)
+        {
+            return "text_743";
+        }
+
+        if (iLen > MAX_NAME_LENGTH)
+        {
+            return "text_745";
+        }
+
+        return Array.TrueForAll(name.ToCharArray(), CheckValidChar) ? null : "text_741";
+    }
+
+    void RefreshHint()
+    {
+        if (HintLabel == null)
+        {
+            return;
+        }
+
+        // An empty field is not worth a complaint until the player confirms it.
+        string errorKey = string.IsNullOrEmpty(m_Name) ? null : GetNameErrorKey(m_Name);
+        HintLabel.text = errorKey == null ? string.Empty : App.Multilanguage.GetMutiText(errorKey);
+    }
+
     int CalculateTotalLength(string str)
     {
         char[] allc = str.ToCharArray();
@@ -67,41 +111,20 @@
 
     void OnTextChange()
     {
-        m_Name = InputName.label.text;
-
-        // Cuts the stored name at the first '|' found from index 1, so "abc|x" becomes "abc"; a
-        // '|' at index 0 alone is kept.
-        if (m_Name.IndexOf('|') > 0) // 王国自带的 
-        {
-            m_Name = m_Name.Remove(m_Name.IndexOf('|', 1));
-        }
+        m_Name = GetTypedName();
+        RefreshHint();
     }
 
     void OnConfirmCreate()
     {
-        // Validation reads the label text directly, not m_Name.
-        string name = InputName.label.text;
+        // Validation reads the label again, not m_Name, so it never relies on the last change event.
+        string name = GetTypedName();
 
-        if (CalculateTotalLength(name) < MIN_NAME_LENGTH)
+        string errorKey = GetNameErrorKey(name);
+        if (errorKey != null)
         {
-            UICommon.ShowToast(App.Multilanguage.GetMutiText("text_743"));
+            UICommon.ShowToast(App.Multilanguage.GetMutiText(errorKey));
             return;
-        }
-
-        if (CalculateTotalLength(name) > MAX_NAME_LENGTH)
-        {
-            UICommon.ShowToast(App.Multilanguage.GetMutiText("text_745"));
-            return;
-        }
-
-        char[] allc = name.ToCharArray();
-        foreach (var item in allc)
-        {
-            if (!CheckValidChar(item))
-            {
-                UICommon.ShowToast(App.Multilanguage.GetMutiText("text_741"));
-                return;
-            }
         }
 
         LittleEmpire2.GameLogic.HttpMsgSender.Http_Login_Sender.SendSetNameRequest(name);
@@ -111,5 +134,6 @@
     {
         m_Name = name;
         InputName.label.text = name;
+        RefreshHint();
     }
 }
